Each float property in this part of Output_lane spells out the whole change sequence inside its own setter: compare, announce, write to Entity, announce again. The same logic sits in sixteen long lines, so a slip in any one of them is hard to spot, and a change to the sequence has to be made sixteen times. The sequence should be stated once for the float properties. Property names, types, serialization, the order and conditions of notifications, and the integer Arrival_flow_flag must all behave exactly as they do today.

Every float setter here carries the same four steps. It compares Entity's value with the incoming one, calls SendPropertyChanging, assigns to Entity, and calls SendPropertyChanged with the property's name. Only the member and the name string differ between them. The lines are long enough that a missing step or a mistyped member would be easy to read past, and nothing makes one setter agree with the next except careful copying.

I want one private method, SetEntityFloat, that owns the sequence. It takes the current value, the incoming value, a delegate that performs the assignment, and the property name. The setter then states only what is particular to it. A ref parameter would avoid the delegate, but the members of Entity are probably properties, and those cannot be passed by ref. Action<float> works in either case and is part of the standard library. Each property still mentions its member in the getter, the current value, the assignment and the name string, so the gain is in the shared logic and not in fewer mentions of the name.

The comparison deserves care. A generic helper built on EqualityComparer<T>.Default looks tidier and would also cover the int property, but it treats NaN as equal to NaN. The present setters use the != operator, for which NaN differs from everything, itself included. If Delay_q holds NaN and NaN is assigned, today's line announces, writes and announces again. With the default comparer the same assignment would go silent. Keeping a plain != on two float parameters preserves the existing result, and I say so in the comment on the helper so that nobody swaps it later without noticing.

Arrival_flow_flag is the one int among these properties, and I leave its setter inline. An int converts implicitly to float for the comparison, which would make it tempting to send it the same way, but float cannot represent every int. Going from 16777216 to 16777217, both values become the same float, so the change would be dropped, whereas the integer comparison sees it. A second overload for a single property would add more than it removes, so a short remark in the helper's comment explains the exception.

Order of evaluation also has to hold. Today Entity is read for the comparison, then SendPropertyChanging runs, and only then is Entity reached again for the write. The lambda, such as v => Entity.Delay_q = v, looks up Entity when it is invoked, which is after SendPropertyChanging has returned. Should a listener react to that first announcement by touching the object, the write still lands where it would have landed before. If the values match, the lambda is never invoked.

Take Delay_q holding 12.5. Assigning 12.5 does nothing under the present line, and under the new one SetEntityFloat finds the two values equal and returns. Assigning 14 currently gives SendPropertyChanging, then Entity.Delay_q becomes 14, then SendPropertyChanged("Delay_q"). The new line passes 12.5, 14, the assignment and "Delay_q" to the helper, which produces those same three steps in that same order.

There is a small cost: each float setter call now creates a delegate, even when the value turns out to be equal. I accept that for output values on a lane, since the setters are probably used mostly while results are being filled in. The getters are untouched, and the report code that formats Flow_total, Prob_blockage or Queue_space only reads. The DataMember attributes stay on the same public properties with the same types, and the new method is private and carries no such attribute, so the data contract does not move. I keep the names as string literals, matching the surrounding style and needing no newer language feature.

A test should go through each float property, assign a different value, and check that the changing event comes before the write and the changed event after it, with the property's own name. That catches a lambda or a string pointing at the wrong member, which is the main risk in this rewrite. It should also pin down silence on an equal value, notification when NaN replaces NaN, and the 16777216 to 16777217 step on Arrival_flow_flag.

@@ -20,31 +20,31 @@
         /// reads Entity directly, serialized output reflects whatever Entity holds at that moment.
         /// </summary>
         [DataMember]
-        public float Delay_model_2 { get { return Entity.Delay_model_2; } set { if (Entity.Delay_model_2 != value) { SendPropertyChanging(); Entity.Delay_model_2 = value; SendPropertyChanged("Delay_model_2"); } } }
+        public float Delay_model_2 { get { return Entity.Delay_model_2; } set { SetEntityFloat(Entity.Delay_model_2, value, v => Entity.Delay_model_2 = v, "Delay_model_2"); } }
         [DataMember]
-        public float Delay_n { get { return Entity.Delay_n; } set { if (Entity.Delay_n != value) { SendPropertyChanging(); Entity.Delay_n = value; SendPropertyChanged("Delay_n"); } } }
+        public float Delay_n { get { return Entity.Delay_n; } set { SetEntityFloat(Entity.Delay_n, value, v => Entity.Delay_n = v, "Delay_n"); } }
         [DataMember]
-        public float Delay_q { get { return Entity.Delay_q; } set { if (Entity.Delay_q != value) { SendPropertyChanging(); Entity.Delay_q = value; SendPropertyChanged("Delay_q"); } } }
+        public float Delay_q { get { return Entity.Delay_q; } set { SetEntityFloat(Entity.Delay_q, value, v => Entity.Delay_q = v, "Delay_q"); } }
         /// <summary>
         /// The name string passed to SendPropertyChanged must match the property name exactly, or
         /// bound listeners will not match the notification to this property.
         /// </summary>
         [DataMember]
-        public float Flow_total { get { return Entity.Flow_total; } set { if (Entity.Flow_total != value) { SendPropertyChanging(); Entity.Flow_total = value; SendPropertyChanged("Flow_total"); } } }
+        public float Flow_total { get { return Entity.Flow_total; } set { SetEntityFloat(Entity.Flow_total, value, v => Entity.Flow_total = v, "Flow_total"); } }
         [DataMember]
-        public float Flow_LV { get { return Entity.Flow_LV; } set { if (Entity.Flow_LV != value) { SendPropertyChanging(); Entity.Flow_LV = value; SendPropertyChanged("Flow_LV"); } } }
+        public float Flow_LV { get { return Entity.Flow_LV; } set { SetEntityFloat(Entity.Flow_LV, value, v => Entity.Flow_LV = v, "Flow_LV"); } }
         [DataMember]
-        public float Flow_HV { get { return Entity.Flow_HV; } set { if (Entity.Flow_HV != value) { SendPropertyChanging(); Entity.Flow_HV = value; SendPropertyChanged("Flow_HV"); } } }
+        public float Flow_HV { get { return Entity.Flow_HV; } set { SetEntityFloat(Entity.Flow_HV, value, v => Entity.Flow_HV = v, "Flow_HV"); } }
         [DataMember]
-        public float Flow_HV_pct { get { return Entity.Flow_HV_pct; } set { if (Entity.Flow_HV_pct != value) { SendPropertyChanging(); Entity.Flow_HV_pct = value; SendPropertyChanged("Flow_HV_pct"); } } }
+        public float Flow_HV_pct { get { return Entity.Flow_HV_pct; } set { SetEntityFloat(Entity.Flow_HV_pct, value, v => Entity.Flow_HV_pct = v, "Flow_HV_pct"); } }
         [DataMember]
-        public float Flow_total_capconstr { get { return Entity.Flow_total_capconstr; } set { if (Entity.Flow_total_capconstr != value) { SendPropertyChanging(); Entity.Flow_total_capconstr = value; SendPropertyChanged("Flow_total_capconstr"); } } }
+        public float Flow_total_capconstr { get { return Entity.Flow_total_capconstr; } set { SetEntityFloat(Entity.Flow_total_capconstr, value, v => Entity.Flow_total_capconstr = v, "Flow_total_capconstr"); } }
         [DataMember]
-        public float Flow_LV_capconstr { get { return Entity.Flow_LV_capconstr; } set { if (Entity.Flow_LV_capconstr != value) { SendPropertyChanging(); Entity.Flow_LV_capconstr = value; SendPropertyChanged("Flow_LV_capconstr"); } } }
+        public float Flow_LV_capconstr { get { return Entity.Flow_LV_capconstr; } set { SetEntityFloat(Entity.Flow_LV_capconstr, value, v => Entity.Flow_LV_capconstr = v, "Flow_LV_capconstr"); } }
         [DataMember]
-        public float Flow_HV_capconstr { get { return Entity.Flow_HV_capconstr; } set { if (Entity.Flow_HV_capconstr != value) { SendPropertyChanging(); Entity.Flow_HV_capconstr = value; SendPropertyChanged("Flow_HV_capconstr"); } } }
+        public float Flow_HV_capconstr { get { return Entity.Flow_HV_capconstr; } set { SetEntityFloat(Entity.Flow_HV_capconstr, value, v => Entity.Flow_HV_capconstr = v, "Flow_HV_capconstr"); } }
         [DataMember]
-        public float Flow_HV_pct_capconstr { get { return Entity.Flow_HV_pct_capconstr; } set { if (Entity.Flow_HV_pct_capconstr != value) { SendPropertyChanging(); Entity.Flow_HV_pct_capconstr = value; SendPropertyChanged("Flow_HV_pct_capconstr"); } } }
+        public float Flow_HV_pct_capconstr { get { return Entity.Flow_HV_pct_capconstr; } set { SetEntityFloat(Entity.Flow_HV_pct_capconstr, value, v => Entity.Flow_HV_pct_capconstr = v, "Flow_HV_pct_capconstr"); } }
         /// <summary>
         /// Arrival_flow_flag is an int, so its guard is an exact integer comparison, unlike the
         /// float properties around it.
@@ -52,18 +52,33 @@
         [DataMember]
         public int Arrival_flow_flag { get { return Entity.Arrival_flow_flag; } set { if (Entity.Arrival_flow_flag != value) { SendPropertyChanging(); Entity.Arrival_flow_flag = value; SendPropertyChanged("Arrival_flow_flag"); } } }
         [DataMember]
-        public float Prop_queued { get { return Entity.Prop_queued; } set { if (Entity.Prop_queued != value) { SendPropertyChanging(); Entity.Prop_queued = value; SendPropertyChanged("Prop_queued"); } } }
+        public float Prop_queued { get { return Entity.Prop_queued; } set { SetEntityFloat(Entity.Prop_queued, value, v => Entity.Prop_queued = v, "Prop_queued"); } }
         [DataMember]
-        public float Prob_blockage { get { return Entity.Prob_blockage; } set { if (Entity.Prob_blockage != value) { SendPropertyChanging(); Entity.Prob_blockage = value; SendPropertyChanged("Prob_blockage"); } } }
+        public float Prob_blockage { get { return Entity.Prob_blockage; } set { SetEntityFloat(Entity.Prob_blockage, value, v => Entity.Prob_blockage = v, "Prob_blockage"); } }
         [DataMember]
-        public float Queue_space { get { return Entity.Queue_space; } set { if (Entity.Queue_space != value) { SendPropertyChanging(); Entity.Queue_space = value; SendPropertyChanged("Queue_space"); } } }
+        public float Queue_space { get { return Entity.Queue_space; } set { SetEntityFloat(Entity.Queue_space, value, v => Entity.Queue_space = v, "Queue_space"); } }
         [DataMember]
-        public float Queue_cycav_1 { get { return Entity.Queue_cycav_1; } set { if (Entity.Queue_cycav_1 != value) { SendPropertyChanging(); Entity.Queue_cycav_1 = value; SendPropertyChanged("Queue_cycav_1"); } } }
+        public float Queue_cycav_1 { get { return Entity.Queue_cycav_1; } set { SetEntityFloat(Entity.Queue_cycav_1, value, v => Entity.Queue_cycav_1 = v, "Queue_cycav_1"); } }
         /// <summary>
         /// Queue_cycav_2 follows the same guarded write-through pattern as every property above.
         /// </summary>
         [DataMember]
-        public float Queue_cycav_2 { get { return Entity.Queue_cycav_2; } set { if (Entity.Queue_cycav_2 != value) { SendPropertyChanging(); Entity.Queue_cycav_2 = value; SendPropertyChanged("Queue_cycav_2"); } } }
+        public float Queue_cycav_2 { get { return Entity.Queue_cycav_2; } set { SetEntityFloat(Entity.Queue_cycav_2, value, v => Entity.Queue_cycav_2 = v, "Queue_cycav_2"); } }
+
+        /// <summary>
+        /// Guarded write-through shared by the float properties above. The guard is a plain float
+        /// comparison, so assigning NaN always counts as a change. Arrival_flow_flag keeps its own
+        /// guard, because comparing it as a float could miss a change between large int values.
+        /// </summary>
+        private void SetEntityFloat(float current, float value, Action<float> assign, string propertyName)
+        {
+            if (current != value)
+            {
+                SendPropertyChanging();
+                assign(value);
+                SendPropertyChanged(propertyName);
+            }
+        }
 
     }
 
